The string cache can only grow or be emptied completely. Once a default, label, message or categorized text is added, there is no way to correct it or drop it. Adding the same key again does not help: the new entry is stored but never returned, because lookups stop at the first match. Changing one text at runtime means calling Clear and reloading all four lists. I want to replace the text of a single key, or a category and name pair, so that the new text is what lookups return. I also want to remove one entry on its own, in each of the four lists.

Today the class keeps four List<LocalizedEntry> fields. Each has an Add method that appends without looking at what is already there, and a Get method that scans in insertion order and returns the first entry whose key matches. For the categorized list, both category and name must match. The only other operation is Clear, which empties all four lists at once. The comment in AddDefault already states the consequence: a later entry with an existing key is stored but never returned.

So the cache has no operation that changes or drops a single entry. If a label has to change at runtime, for instance after a corrected translation is loaded, calling AddLabel again is silently useless. The old text still wins. The only working route is Clear followed by reloading every default, label, message and categorized text, even when one string changed. That is the gap I want to close.

A concrete case shows it. After AddDefault("OK", "确定") and then AddDefault("OK", "好"), m_lstDefaults holds two entries. GetDefault("OK") returns "确定" and always will. With the new operations, SetDefault("OK", "好") on that same list removes both existing "OK" entries and appends one with "好", so GetDefault("OK") returns "好". A following RemoveDefault("OK") returns 1, and GetDefault("OK") then returns "", just as it does for a key that was never added.

I considered changing the Add methods themselves to replace existing keys. That changes what current callers get. Code that relies on the first registration winning, for example loading a preferred source before a fallback source, would suddenly see the fallback text. The Add methods therefore keep their append-only behaviour, and replacement becomes a separate, explicit operation per list: SetDefault, SetLabel, SetMessage and SetCategorized. Removal is likewise one method per list: RemoveDefault, RemoveLabel, RemoveMessage and RemoveCategorized. This mirrors the existing Add and Get pairs, so the four lists stay independent, as the class summary promises.

The next question is how Set should treat duplicates that earlier Add calls may have left behind. If it overwrote only the first match, stale shadowed entries would remain. A later Remove that also took only the first match would then uncover an old text nobody expects to see. So both Set and Remove act on every entry with the key, using List<T>.RemoveAll with a predicate. After SetX the key has exactly one entry. After RemoveX it has none. RemoveAll is an instance method of the generic list and takes a Predicate<T>, so no new import is needed beyond the System.Collections.Generic the file already uses.

The predicates use the same comparison as the lookups, the string == operator on Key, or on Category and Name together for the categorized list. Removal and replacement therefore match exactly the entries a Get would consider: ordinal, case-sensitive, and a null key matching only entries stored with a null key. If they used a different comparison, such as ignoring case, a Set could leave behind the very entry that Get still returns.

Set builds the new LocalizedEntry before it removes anything. If the constructor throws, the existing entries stay untouched and the exception is wrapped the same way AddX wraps it, with "缓存数据发生错误: " and the original message. Callers who already handle Add failures will see the same kind of error from Set.

The new entry is appended at the end of the list. Since lookups only look at entries with a matching key, and Set has just removed all of those, the position does not affect any result. RemoveAll keeps the relative order of the remaining entries, so first-match behaviour for other keys is unchanged.

The Remove methods return the count from RemoveAll rather than void. The Get methods cannot tell a missing key from one stored with empty text, so the count is the only way a caller can learn whether the key was present at all. A return of 0 for an absent key is not an error. Removing something that is not there leaves the cache as the caller wanted it.

Errors in Remove follow the file's own pattern: catch, wrap in a plain Exception, and include the key. For the categorized case I build the message from a string array with string.Concat, in the same shape as GetCategorized does, naming the category and name. None of the existing messages change.

Thread safety stays as it is. The lists were not guarded before, and a Remove running during another thread's scan would make that scan fail just as a concurrent Add does today. The catch blocks in Get already describe that outcome, so I am not adding locking here. That would be a separate decision for the whole class.

Two comments have to change to stay true. The class summary currently implies that entries only accumulate, so it should say that entries can be replaced or removed per list and that each operation touches only its own list. The comment in AddDefault about duplicates stays accurate but should point to SetDefault as the way to replace a key's text. The comment in Clear remains correct, because Clear still empties everything.

Tests should cover several cases. Set after two Adds of the same key leaves GetX returning the new text, and a subsequent Remove reports 1. Remove on a key added twice returns 2 and then GetX returns "". Remove on an absent key returns 0 and leaves other keys intact. Set and Remove on one list leave an equal key in another list alone: removing label "OK" must not affect default "OK". For the categorized list, removing ("A", "x") must leave ("A", "y") and ("B", "x") in place. A null key should be replaceable and removable exactly as it is findable today.

Nothing existing changes in signature or behaviour. The Add, Get and Clear methods keep their bodies and messages, and the eight new public methods are purely additive. Any code that compiles against the class today still compiles and gets the same results.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps four independent in-memory lists. A lookup only searches its own list, so one key may
-    /// hold different text as default, label and message.
+    /// hold different text as default, label and message. Entries can be replaced or removed per
+    /// list; such changes only touch the list they are made on.
     /// </summary>
     public class LocalizedStrings
     {
@@ -29,7 +30,8 @@
                 LocalizedEntry mEntry = new LocalizedEntry(strKey, strText);
 
                 // No duplicate check is made. A later entry with an existing key is stored but
-                // never returned, because lookups stop at the first match.
+                // never returned, because lookups stop at the first match. Use SetDefault to
+                // replace the text stored for a key.
                 m_lstDefaults.Add(mEntry);
             }
             catch (Exception mEx)
@@ -39,6 +41,42 @@
         }
 
         /// <summary>
+        /// 替换缓存中的默认文本
+        /// </summary>
+        public void SetDefault(string strKey, string strText)
+        {
+            try
+            {
+                LocalizedEntry mEntry = new LocalizedEntry(strKey, strText);
+
+                // Drops every entry stored under the key, including shadowed duplicates, so the
+                // new text is the only one left for it. Keys compare as in GetDefault.
+                m_lstDefaults.RemoveAll(mEntry_Tmp => mEntry_Tmp.Key == strKey);
+                m_lstDefaults.Add(mEntry);
+            }
+            catch (Exception mEx)
+            {
+                throw new Exception("缓存数据发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// 从内存缓存中删除默认文本
+        /// </summary>
+        public int RemoveDefault(string strKey)
+        {
+            try
+            {
+                // Removes all entries with the key and returns how many there were.
+                return m_lstDefaults.RemoveAll(mEntry_Tmp => mEntry_Tmp.Key == strKey);
+            }
+            catch (Exception mEx)
+            {
+                throw new Exception("删除Key: " + strKey + "缓存发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
         /// 将标签文本缓存到内存
         /// </summary>
         public void AddLabel(string strKey, string strText)
@@ -56,6 +94,39 @@
         }
 
         /// <summary>
+        /// 替换缓存中的标签文本
+        /// </summary>
+        public void SetLabel(string strKey, string strText)
+        {
+            try
+            {
+                LocalizedEntry mEntry = new LocalizedEntry(strKey, strText);
+
+                m_lstLabels.RemoveAll(mEntry_Tmp => mEntry_Tmp.Key == strKey);
+                m_lstLabels.Add(mEntry);
+            }
+            catch (Exception mEx)
+            {
+                throw new Exception("缓存数据发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// 从内存缓存中删除标签文本
+        /// </summary>
+        public int RemoveLabel(string strKey)
+        {
+            try
+            {
+                return m_lstLabels.RemoveAll(mEntry_Tmp => mEntry_Tmp.Key == strKey);
+            }
+            catch (Exception mEx)
+            {
+                throw new Exception("删除Key: " + strKey + "缓存发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
         /// 将消息文本缓存到内存
         /// </summary>
         public void AddMessage(string strKey, string strText)
@@ -69,6 +140,39 @@
             catch (Exception mEx)
             {
                 throw new Exception("缓存数据发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// 替换缓存中的消息文本
+        /// </summary>
+        public void SetMessage(string strKey, string strText)
+        {
+            try
+            {
+                LocalizedEntry mEntry = new LocalizedEntry(strKey, strText);
+
+                m_lstMessages.RemoveAll(mEntry_Tmp => mEntry_Tmp.Key == strKey);
+                m_lstMessages.Add(mEntry);
+            }
+            catch (Exception mEx)
+            {
+                throw new Exception("缓存数据发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// 从内存缓存中删除消息文本
+        /// </summary>
+        public int RemoveMessage(string strKey)
+        {
+            try
+            {
+                return m_lstMessages.RemoveAll(mEntry_Tmp => mEntry_Tmp.Key == strKey);
+            }
+            catch (Exception mEx)
+            {
+                throw new Exception("删除消息Key: " + strKey + "缓存发生错误: " + mEx.Message);
             }
         }
 
@@ -85,6 +189,43 @@
             catch (Exception mEx)
             {
                 throw new Exception("缓存数据发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// 替换缓存中的分类文本
+        /// </summary>
+        public void SetCategorized(string strCategory, string strName, string strText)
+        {
+            try
+            {
+                LocalizedEntry mEntry = new LocalizedEntry(strCategory, strName, strText);
+
+                // Both category and name must be equal, as in GetCategorized.
+                m_lstCategorized.RemoveAll(mEntry_Tmp => mEntry_Tmp.Category == strCategory &&
+                                                         mEntry_Tmp.Name == strName);
+                m_lstCategorized.Add(mEntry);
+            }
+            catch (Exception mEx)
+            {
+                throw new Exception("缓存数据发生错误: " + mEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// 从内存缓存中删除分类文本
+        /// </summary>
+        public int RemoveCategorized(string strCategory, string strName)
+        {
+            try
+            {
+                return m_lstCategorized.RemoveAll(mEntry_Tmp => mEntry_Tmp.Category == strCategory &&
+                                                                mEntry_Tmp.Name == strName);
+            }
+            catch (Exception mEx)
+            {
+                string[] strEx = { "删除Code: ", strCategory, ", Sex: ", strName, "缓存发生错误: ", mEx.Message };
+                throw new Exception(string.Concat(strEx));
             }
         }
 
